Once a lander is launched, a survey cannot be cancelled. The only way out is closing the survey panel, and that panel only opens after landing. If the player needs to back out while the lander is still descending, or walks away from an open survey, the manager stays busy and blocks every later survey. Calling the end routine before landing also reports a result for a conversation that never ran.

I want a way to abort a survey at any point without reporting a result to the planet. Callers should be able to ask whether a survey is running, and ending a survey should only be allowed once the lander has landed.

Today a survey is tracked by one static reference, `currentInteraction`, plus `landerInstance`. `LaunchSurvey` refuses to start while `currentInteraction != null`. It records the planet, spawns the lander and hooks `SurveyLanded` as the landed callback. According to the header comment, the only path back to a free manager is `EndSurvey`. That method is wired to the panel's `OnSurveyClose` inside `SurveyLanded`, and it reads the "incomplete" variable, reports to the planet, recalls the lander and clears `currentInteraction`.

That leaves two gaps. First, nothing can cancel a survey. While the lander is descending, `OnSurveyClose` has not been assigned yet, so the player has no control at all. If the survey has to be dropped (the player leaves, the planet becomes unreachable, a scripted event takes over), `currentInteraction` stays set and every later `LaunchSurvey` logs "Cannot start survey while one already underway". Second, `EndSurvey` is public and only checks `currentInteraction == null`. Called during descent, it would pass that check and run the whole ending: it ends an interaction that was never started, reads a Lua variable left over from whatever conversation came before, and reports that stale result to the planet.

The root cause is that "a survey is running" and "the survey has landed" are both inferred from a single nullable reference, which cannot tell descending from surveying. I'm making the lifecycle explicit with a small private `SurveyPhase` enum with three values: Idle, Descending and Surveying. A static `phase` field holds it. `LaunchSurvey` checks `phase != SurveyPhase.Idle` instead of the reference, and sets Descending right after recording the planet. `SurveyLanded` moves the phase to Surveying.

I considered keeping the nullable reference and adding a separate "landed" bool. Two flags that must stay consistent can leave code unable to say which state it is in. The enum makes impossible combinations unrepresentable. I also considered an event or callback so the planet learns about an abort. An abort deliberately reports nothing, though: the planet keeps its anomaly as if no survey had been attempted. `SurveyReturned` is simply not called, and `GameAnalytics.AnomalySurveyed` and `GameEventManager.PlanetSurveyed` don't fire either.

The new public `AbortSurvey` switches on the phase. When Idle it warns "No survey in progress", the same text `EndSurvey` already uses, and returns. When Descending there is nothing to tear down in the UI or dialogue, so it logs and falls through to recalling the lander.

When Surveying it has to undo what `SurveyLanded` set up. It ends the interaction and stops the conversation with `DialogueManager.StopConversation()`, which comes from the Dialogue System the file already uses. The subtle part is the panel. Stopping the conversation very probably closes the survey panel, and closing the panel invokes `OnSurveyClose`, which is still `EndSurvey`. That would report a result for the aborted survey. So before stopping the conversation I replace `OnSurveyClose` with an empty lambda. `SurveyLanded` assigns `EndSurvey` as a method group, so the property is a parameterless void delegate and `() => { }` converts to it. Assigning null might make the panel throw if it invokes without checking, so the no-op is the safer choice. This also covers the case where the panel's close is deferred to a later frame, after the phase is already Idle. `SurveyLanded` reassigns `EndSurvey` for the next survey.

The lander callback needs care too. After an abort during descent, the old lander is told to `Return()`, but I can't be sure it never fires `landed` afterwards. Suppose it did, after a new survey had already been launched. The phase would again be Descending, and a plain phase check would let the stale lander start the new survey's dialogue early. So the callback captures its own lander: `landerInstance.landed = () => SurveyLanded(lander)`. `SurveyLanded` now takes that lander and bails out unless it is still `landerInstance` and the phase is Descending. Because a reset nulls `landerInstance`, a late callback from an aborted survey always fails the identity check. The lambda works for whatever parameterless delegate type `landed` is, since it currently accepts `SurveyLanded` as a method group.

Both exits share one private `ResetSurvey`. It nulls `currentInteraction` and `landerInstance` and sets the phase back to Idle. `EndSurvey` calls it as its last statement, keeping the existing idea of clearing state last so the references stay valid for the calls before it. Clearing `landerInstance` is new, but nothing reads it between surveys, and it is what makes the identity check in `SurveyLanded` sound.

`EndSurvey`'s guard becomes phase-based. During Descending it warns "Cannot end survey before the lander has landed" and returns without touching anything. Any other non-Surveying phase, which now means only Idle, keeps the original "No survey in progress" warning. This is the one visible behaviour change for existing callers, and it only applies to a call that was already wrong. The panel-close path only exists after landing, so the normal flow is unaffected.

In `AbortSurvey` the lander recall is wrapped in `landerInstance != null`. Unity's overloaded null check means a lander destroyed during descent, for instance with its scene, does not throw when recalled. This matters specifically for abort, which is the path most likely to run while things are being torn down.

Two examples. Launch a survey on a planet and call `EndSurvey` before touchdown. Today `currentInteraction` is set, so it proceeds: `EndInteraction()` runs with nothing started, `SurveyReturned` receives whatever the stale "incomplete" value gives, and `currentInteraction` is cleared. With the phase in place, the phase is Descending, the new warning is logged, and the lander keeps descending with nothing else changed. In the second example, the same launch is followed by `AbortSurvey` during descent. Today no such operation exists and the manager stays blocked until landing plus a panel close. Now the lander is recalled, the phase is Idle, and `SurveyInProgress` is false. An immediate second `LaunchSurvey` succeeds, and if the first lander ever reports landing, the mismatched lander makes `SurveyLanded` log and return.

`SurveyInProgress` exposes `phase != SurveyPhase.Idle` as a read-only static property. Callers such as the planet interactable can then grey out a survey action or offer a cancel one, instead of relying on the launch warning. `currentInteraction` is no longer the source of truth, so its doc comment is rewritten to say it is set while a survey runs and cleared along with the phase. The file header is updated to describe the three phases and the abort path.

Tests should pin down several things. A second launch is rejected in both Descending and Surveying. `EndSurvey` during Descending neither reports to the planet nor changes the phase. `AbortSurvey` from Descending and from Surveying leaves the phase Idle and never calls `SurveyReturned`. A landed callback from an aborted lander does not start a conversation for a later survey. Closing the panel after an abort does not run `EndSurvey`'s reporting, and the normal launch, land, close sequence still reports exactly once and ends Idle.

@@ -1,10 +1,12 @@
 /*
  * Loads every PlanetAnomaly asset once into a static table keyed by name, and runs one planet
- * survey at a time. LaunchSurvey records the planet and spawns a lander whose landed callback is
- * SurveyLanded. That callback points the Dialogue System at this manager's database and the survey
- * panel, then starts the conversation named after the anomaly. Closing the panel calls EndSurvey,
- * which reads the conversation's "incomplete" Lua variable, reports the result to the planet,
- * recalls the lander and clears the shared currentInteraction so a new survey may start.
+ * survey at a time. A survey is idle, descending or surveying. LaunchSurvey records the planet and
+ * spawns a lander whose landed callback is SurveyLanded. That callback points the Dialogue System
+ * at this manager's database and the survey panel, then starts the conversation named after the
+ * anomaly. Closing the panel calls EndSurvey, which reads the conversation's "incomplete" Lua
+ * variable, reports the result to the planet, recalls the lander and returns to idle so a new
+ * survey may start. AbortSurvey cancels a descending or surveying survey without reporting any
+ * result to the planet, and also returns to idle.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -49,14 +51,36 @@
     }
 
     /// <summary>
-    /// Non-null from LaunchSurvey until the end of EndSurvey; it both blocks a second launch and
-    /// lets EndSurvey detect that no survey is running.
+    /// Where the running survey is in its lifecycle; Idle means no survey is running.
+    /// </summary>
+    private enum SurveyPhase {
+        Idle,
+        Descending,
+        Surveying
+    }
+
+    /// <summary>
+    /// Leaves Idle in LaunchSurvey and returns to it at the end of EndSurvey or AbortSurvey; it
+    /// both blocks a second launch and lets EndSurvey and AbortSurvey detect that no survey is
+    /// running.
+    /// </summary>
+    private static SurveyPhase phase = SurveyPhase.Idle;
+
+    /// <summary>
+    /// True from LaunchSurvey until the survey has ended or been aborted.
+    /// </summary>
+    public static bool SurveyInProgress {
+        get { return phase != SurveyPhase.Idle; }
+    }
+
+    /// <summary>
+    /// Set while a survey is running and cleared together with the phase.
     /// </summary>
     private static PlanetInteractable currentInteraction;
     private static SurveyLander landerInstance;
 
     public static void LaunchSurvey(PlanetInteractable planetInteractable) {
-        if (currentInteraction != null) {
+        if (phase != SurveyPhase.Idle) {
             Debug.LogWarning("Cannot start survey while one already underway");
             return;
         }
@@ -66,16 +90,25 @@
             return;
         }
         currentInteraction = planetInteractable;
+        phase = SurveyPhase.Descending;
         
         // Create a new lander.
         landerInstance = Instantiate(Instance.landerPrefab, Player.PlayerPosition, Player.PlayerShip.transform.rotation);
         landerInstance.Launch(Player.PlayerShip, planetInteractable.Planet);
         // The survey UI and dialogue start only when the lander reports that it has landed, not at
-        // launch.
-        landerInstance.landed = SurveyLanded;
-    }
-
-    private static void SurveyLanded() {
+        // launch. The callback carries its own lander so that a lander from an aborted survey
+        // cannot start the dialogue of a later one.
+        var lander = landerInstance;
+        landerInstance.landed = () => SurveyLanded(lander);
+    }
+
+    private static void SurveyLanded(SurveyLander lander) {
+        if (lander != landerInstance || phase != SurveyPhase.Descending) {
+            Debug.Log("Ignoring landing of a lander whose survey was aborted");
+            return;
+        }
+        phase = SurveyPhase.Surveying;
+
         var anomaly = currentInteraction.anomaly;
         if (anomaly.image) {
             UIManager.Instance.surveyPanel.anomalyImage.material.SetTexture("_SourceImage", anomaly.image.texture);
@@ -99,7 +132,12 @@
     }
 
     public static void EndSurvey() {
-        if (currentInteraction == null) {
+        if (phase == SurveyPhase.Descending) {
+            Debug.LogWarning("Cannot end survey before the lander has landed");
+            return;
+        }
+
+        if (phase != SurveyPhase.Surveying) {
             Debug.LogWarning("No survey in progress");
             return;
         }
@@ -125,8 +163,48 @@
         // Signal to user this anomaly is now discovered.
         GameEventManager.PlanetSurveyed(currentInteraction.Planet, currentInteraction.anomaly);
 
-        // Nullify the interaction last to preserve ref.
+        // Return to idle last to preserve the refs used above.
+        ResetSurvey();
+    }
+
+    /// <summary>
+    /// Cancels the running survey without reporting any result to the planet, so the anomaly stays
+    /// unsurveyed. Before landing only the lander is recalled; after landing the interaction and
+    /// conversation are stopped as well. Does nothing but warn when no survey is running.
+    /// </summary>
+    public static void AbortSurvey() {
+        switch (phase) {
+            case SurveyPhase.Idle:
+                Debug.LogWarning("No survey in progress");
+                return;
+            case SurveyPhase.Descending:
+                Debug.Log("Survey aborted before landing");
+                break;
+            case SurveyPhase.Surveying:
+                Debug.Log("Survey aborted");
+                // Closing the panel must not run EndSurvey and report a result for an aborted
+                // survey.
+                UIManager.Instance.surveyPanel.OnSurveyClose = () => { };
+                InteractionManager.EndInteraction();
+                DialogueManager.StopConversation();
+                break;
+        }
+
+        // The lander may already have been destroyed while the survey was being abandoned.
+        if (landerInstance != null) {
+            landerInstance.Return();
+        }
+
+        ResetSurvey();
+    }
+
+    /// <summary>
+    /// Clears the survey state so a new survey may be launched.
+    /// </summary>
+    private static void ResetSurvey() {
         currentInteraction = null;
+        landerInstance = null;
+        phase = SurveyPhase.Idle;
     }
 
     public override void Init()
